The payout list loses the user's place when it reloads. After a removal the selection jumps to the first row, and a newly added payout is not selected even though the user has just typed it in. If two loads overlap, the older answer can overwrite the newer one and bring back outdated rows. We want the newest load to win, with overtaken ones showing neither rows nor errors. The selection should stay on the same payout, move to the nearest remaining row when that payout is gone, and go to a payout just added. A confirmed removal must delete the payout that was selected when the question appeared.

Every change to the payouts ends in refreshItems, so that method decides what the user sees after adding, editing or removing. Today it starts a task, asks for the vendor's payouts and then rebuilds Items and SelectedItem through Dispatcher.Invoke. The query itself is fine. The trouble is in what happens around the answer: which answer counts, and which row ends up selected.

The selection is the most noticeable part. The present code looks for a row with the Id of SelectedItem and, if none matches, takes Items[0]. Right after a removal there is never a match, because the selected payout is the one that was deleted. So on the normal path, removing any row throws the user back to the top. Take rows with Ids 3, 5, 7 and 9 with 7 selected. After the removal the fresh rows are 3, 5 and 9, nothing matches 7, and the row with Id 3 is selected. Someone clearing out several payouts in a row has to find their place again each time.

There is a second, quieter way to lose the place. The code assigns a new empty collection to Items first and reads SelectedItem only afterwards. If the view binds both properties to a list control, which it probably does, that control can write null into SelectedItem as soon as its old rows disappear. The code then takes the else branch and selects the first row, even though the old payout is still in the answer. Choosing the next row before Items is touched removes that dependency on binding behaviour, and it costs nothing.

Adding has the opposite problem. After the dialog reports Saved, the refresh keeps the previously selected row, so the payout the user has just entered arrives somewhere in the list unselected. With 3, 5, 7 and 9 shown, 5 selected and a new payout stored as 12, the present code keeps 5. I want 12 selected, since that is what the user was working on.

I have no firm ground for assuming that the dialog writes the stored Id back into the item it edits, so I don't rely on it. Instead I compare the fresh rows with the rows still on display. A row whose Id was not shown before must be new. If exactly one such row exists, it is the added payout. If there are two, for instance because another workstation added one as well, I cannot tell them apart, and keeping the current selection is better than guessing. The flag that asks for this comparison is set to isCreating when the dialog reports Saved, so saving an existing payout never moves the selection to some unrelated new row.

For a payout that has gone, I look for the nearest survivor by Id: first the rows that came after it in the displayed order, then the rows before it, working upwards. With 7 removed from 3, 5, 7 and 9 the result is 9. If 9 itself was removed, nothing follows it, so the search goes backwards and finds 7. Remembering only the numeric position would be shorter, but it lands on the wrong row when other rows appear or vanish in the same reload. The Ids are already what the code uses to recognise a payout.

This rule needs no special case in DoRemove. At the moment the answer is shown, SelectedItem still holds the deleted row and Items still holds the old order, so both facts the search needs are at hand. It also covers a payout deleted from another place: a plain refresh then moves to a neighbour as well, where today it jumps to the first row. If the user clicks another row while the query is running, that newer choice is respected, because the selection is read only when the answer arrives.

Overlapping loads are the other half. Each call starts its own task, and nothing ties the order of the answers to the order of the requests. A load started just before a deletion can read the old rows and reach the dispatcher after the load that followed the deletion. The removed payout then reappears in the list. Callers of this class run Prepare and set SelectedMenu to the first entry of Menus, and they also set SelectedMenuIndex to 0. Where both happen for one opening, two loads probably start back to back, so overlap is not exotic.

I give each refresh a number and keep the newest one in _latestRefresh. Inside the dispatcher call, an answer whose number is not the newest returns at once. The counter is raised by refreshItems, which is called from user actions and from the menu setter that also touches the tab control, so this happens on the UI thread, and the comparison is made there as well. No lock is needed. Cancelling the older query would be the other option, but nothing in the dispatch call here takes a cancellation token, and ignoring a late answer gives the user the same result.

The failure check has to move inside the dispatcher call for the same reason. At present every failed load opens its own error box directly from the background task. An overtaken load should not complain about rows nobody is waiting for, and the newest load still reports its own failure with the same message. When the newest load fails, Items and SelectedItem stay as they are, and the flag for an added payout survives, so the next successful load can still find the new row. One limit remains: if the newest query throws instead of returning a failed result, the older answer is dropped too and the list keeps its current rows. I accept that, since showing an overtaken answer is exactly what I am trying to prevent.

DoRemove needs one correction of its own. It reads SelectedItem for the check, asks the question, and then reads SelectedItem again for the Id to delete. While a modal question is open, the dispatcher probably keeps running, so a refresh can finish and move the selection. The user would confirm the removal of one payout and the code would delete another. Moving to a neighbour makes such a change look even more natural on screen, so I take the row once before asking and use that object for the deletion. With no selection, the method still goes straight to the refresh.

The rows are also collected before they are published. Today the empty collection is assigned first and then filled, so a bound list sees every Add, which contradicts the comment claiming a single notification. Building the collection first and assigning it afterwards makes that claim true, and it is needed anyway because the selection must be chosen from the complete fresh rows while the old ones are still in Items.

I don't know the type of Id from these lines, so the helpers take it as object and compare with object.Equals, and the set of displayed Ids is a HashSet of object. That works for numbers, strings and Guids alike. An empty answer still gives a null selection, and a first load with nothing selected still picks the first row.

Tests should pin the selection with small lists: 3, 5, 7, 9 losing 7 gives 9, losing 9 gives 7, and gaining 12 after a saved addition gives 12, while gaining both 12 and 13 keeps the current row. A plain refresh that brings in 12 must not move the selection. For overlap, the test should let the first of two loads answer last and check that neither its rows nor its error appear. Finally, a selection change during the removal question must still delete the original payout. These cases need a running dispatcher and a controllable event handler, so the setup will be heavier than the checks themselves.

@@ -5,6 +5,10 @@
  * either directly or after the dialog reports Saved. Prepare has to run before SelectedMenuIndex
  * is set, because that setter indexes into Menus. Picking a menu also moves the view's tab control
  * to the menu's numeric Id.
+ *
+ * A refresh keeps the user's place. The same payout stays selected, a payout that is gone hands
+ * the selection to its nearest remaining neighbour, and a payout that was just added becomes the
+ * selected one. When refreshes overlap, only the newest one is shown.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -29,6 +33,12 @@
         private BindableCollection<PayoutDto> _items;
         private PayoutDto _selectedItem;
 
+        // Number of the newest refresh. It is raised and compared on the UI thread only.
+        private int _latestRefresh;
+
+        // Set when a new payout was saved, cleared once a refresh has been shown.
+        private bool _selectAddedRow;
+
         private IList<ComboBoxListItem> _menus;
         private ComboBoxListItem _selectedMenu;
 
@@ -47,9 +57,13 @@
         /// The query runs off the UI thread so the window stays responsive. The collection and
         /// selection updates go back through Dispatcher.Invoke because bound collections and change
         /// notifications belong to the UI thread. The method returns before any of this finishes.
+        /// Answers can arrive in a different order than the requests, so each refresh has a number
+        /// and an overtaken one is dropped, including its error message.
         /// </summary>
         private void refreshItems()
         {
+            int refresh = ++_latestRefresh;
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // The cast assumes FindItems always answers with a PayoutEventResult, which is the
@@ -60,49 +74,70 @@
                         VenderId = CurrentUser.Vender.Id
                     });
 
-                if (!result.Success)
-                {
-                    PopUpUtil.Error(result.Msg);
-                    return;
-                }
-
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Replacing the collection instead of clearing it means bindings get one Items
+                    if (refresh != _latestRefresh)
+                    {
+                        return;
+                    }
+
+                    if (!result.Success)
+                    {
+                        PopUpUtil.Error(result.Msg);
+                        return;
+                    }
+
+                    // The collection is filled before it is bound, so bindings get one Items
                     // change notification rather than one per added row.
-                    Items = new BindableCollection<PayoutDto>();
+                    var fresh = new BindableCollection<PayoutDto>();
 
                     foreach (PayoutDto c in result.Items)
                     {
-                        Items.Add(c);
+                        fresh.Add(c);
                     }
 
-                    // The previous selection is re-pointed to the fresh object with the same Id.
-                    // The return leaves the loop once it matches. If no row matches, the first row
-                    // is chosen, or null when the list is empty.
-                    if (SelectedItem != null)
-                    {
-                        foreach (var c in Items)
-                        {
-                            if (c.Id.Equals(SelectedItem.Id))
-                            {
-                                SelectedItem = c;
-                                return;
-                            }
-                        }
-
-                        // Example: the old selection had Id 7 and the refreshed rows have Ids 3
-                        // and 5, so no row matches and the row with Id 3 becomes selected.
-                        SelectedItem = Items.Count > 0 ? Items[0] : null;
-                    }
-                    else
-                    {
-                        SelectedItem = Items.Count > 0 ? Items[0] : null;
-                    }
+                    showItems(fresh);
                 });
             });
         }
 
+        private void showItems(BindableCollection<PayoutDto> fresh)
+        {
+            // The choice is made while Items still holds the old rows. It needs their order, and a
+            // bound list control may clear SelectedItem as soon as those rows are replaced.
+            PayoutDto next = chooseSelection(fresh);
+
+            _selectAddedRow = false;
+            Items = fresh;
+            SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Picks the row to select: the payout just added, else the same payout as before, else its
+        /// nearest remaining neighbour, else the first row, or null when the list is empty.
+        /// </summary>
+        private PayoutDto chooseSelection(IList<PayoutDto> fresh)
+        {
+            PayoutDto next = null;
+
+            if (_selectAddedRow)
+            {
+                next = findAddedRow(fresh);
+            }
+
+            if (next == null && SelectedItem != null)
+            {
+                next = findById(fresh, SelectedItem.Id) ?? findNeighbour(fresh);
+            }
+
+            if (next == null && fresh.Count > 0)
+            {
+                next = fresh[0];
+            }
+
+            return next;
+        }
+
         public BindableCollection<PayoutDto> Items
         {
             get { return _items; }
@@ -115,8 +150,86 @@
             set { _selectedItem = value; NotifyOfPropertyChange(() => SelectedItem); }
         }
 
-        /// <summary>
-        /// Shows the wait cursor, then starts the background refresh without waiting for it.
+        private static PayoutDto findById(IList<PayoutDto> rows, object id)
+        {
+            foreach (PayoutDto row in rows)
+            {
+                if (object.Equals(row.Id, id))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one fresh row that is not on display yet. If there are several, somebody else
+        /// has added payouts too and the right one is unknown, so the answer is null.
+        /// </summary>
+        private PayoutDto findAddedRow(IList<PayoutDto> fresh)
+        {
+            var shownIds = new HashSet<object>();
+
+            if (Items != null)
+            {
+                foreach (PayoutDto row in Items)
+                {
+                    shownIds.Add(row.Id);
+                }
+            }
+
+            PayoutDto added = null;
+
+            foreach (PayoutDto row in fresh)
+            {
+                if (shownIds.Contains(row.Id))
+                {
+                    continue;
+                }
+
+                if (added != null)
+                {
+                    return null;
+                }
+
+                added = row;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Finds the remaining row closest to a selected payout that is gone. Rows below it are
+        /// tried first, then rows above it. Example: rows 3, 5, 7 and 9 lose 7, so 9 is returned.
+        /// </summary>
+        private PayoutDto findNeighbour(IList<PayoutDto> fresh)
+        {
+            int gone = Items == null ? -1 : Items.IndexOf(SelectedItem);
+
+            if (gone < 0)
+            {
+                return null;
+            }
+
+            PayoutDto found = null;
+
+            for (int i = gone + 1; i < Items.Count && found == null; i++)
+            {
+                found = findById(fresh, Items[i].Id);
+            }
+
+            for (int i = gone - 1; i >= 0 && found == null; i--)
+            {
+                found = findById(fresh, Items[i].Id);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor, then starts the background refresh without waiting for it. A
+        /// refresh that is still running is overtaken by this one.
         /// </summary>
         public void DoRefresh()
         {
@@ -126,7 +239,7 @@
 
         /// <summary>
         /// A new payout starts with the current time and the current vendor. isCreating set to true
-        /// tells the editor this item is not stored yet.
+        /// tells the editor this item is not stored yet. Once saved, it becomes the selected row.
         /// </summary>
         public void DoAdd()
         {
@@ -142,11 +255,15 @@
         /// <summary>
         /// Deletion runs synchronously after the user confirms. A declined confirmation or a failed
         /// delete returns without refreshing. With no selection, the method goes straight to the
-        /// refresh.
+        /// refresh, which also moves the selection to a neighbour of the removed row.
         /// </summary>
         public void DoRemove()
         {
-            if (SelectedItem != null)
+            // The row is read once, before the question. A refresh that finishes while the question
+            // is open may change SelectedItem, and the user's answer is not about that other row.
+            PayoutDto target = SelectedItem;
+
+            if (target != null)
             {
                 if (!PopUpUtil.YesOrNo(SchedulerResource.Msg_ConfirmToRemove))
                 {
@@ -156,7 +273,7 @@
                 IEventResult result = new EventDispatcher().Dispatch(
                 new PayoutEvent(PayoutEvent.DeleteById)
                 {
-                    ItemId = SelectedItem.Id
+                    ItemId = target.Id
                 });
 
                 if (!result.Success)
@@ -224,6 +341,8 @@
 
             if (vm.Saved)
             {
+                // Only a new payout moves the selection. An edited one keeps it through its Id.
+                _selectAddedRow = isCreating;
                 DoRefresh();
             }
         }
@@ -251,7 +370,7 @@
                 WaitCursor.Show();
 
                 // Every non-null selection shows the wait cursor, but only menu "0" reloads the
-                // payouts.
+                // payouts. Picking it again during a load is safe, because the newest load wins.
                 if (_selectedMenu.Id.Equals("0"))
                 {
                     refreshItems();
